Saving and loading do more work than they need to, and a save during play can cost a frame. One save asks the engine for the persistent data path several times to arrive at the same file, and JSON text is encoded and decoded through intermediate buffers on its way to and from disk. Please make the save and load round trip cheaper. Paths, file contents, the on-demand Save folder, silent failures and null results must stay as they are, and existing or hand-edited saves must still load. If text cannot be encoded, keeping the earlier file is acceptable.

The usual save goes through two calls: GetSaveFileName produces a full path, then Save takes that path and writes to it. The game manager does exactly this with the player's save name, so this pair is the path worth making cheap. It runs during play on the calling thread, and whatever it costs comes out of a frame.

The first waste is in how the location is worked out. GetSaveFileName reads Application.persistentDataPath once to test for the folder, again to create it if it is missing, and again to build the returned string. That property is an engine call that probably hands back a fresh string each time, so the repeats cost garbage as well as time. Save then reads it once more for Path.Combine, which ignores its first argument when the second is rooted. With the folder already in place, one save makes three reads, and the last has no effect on the result.

Take a persistent path of /data/app and the name Player. GetSaveFileName builds /data/app/Save for the check, then builds /data/app/Save/Player.data from a second read, and Save reads the property a third time only to get that same string back from Path.Combine. Under the new lines the folder string is built once, used for the check, and extended into /data/app/Save/Player.data. Save sees a rooted path and uses it directly, so the whole save makes one read.

Save must still honour a bare name. Passing options.json gives /data/app/options.json today, with no folder or extension added, so I keep Path.Combine for anything that is not rooted. Path.IsPathRooted is the right test because it is the same condition under which Path.Combine discards its first argument. A null name is not rooted, so it still reaches Path.Combine and throws there, outside the try block, just as it does now.

The tempting alternative is to keep the persistent path in a static field and never ask again. I decide against it. A value held for the life of the process would go stale if anything points the data path elsewhere, which a test setup may well do between cases, and it would bring an initialisation order to think about. Reading the property once per call that needs it removes most of the repetition and leaves no state to invalidate.

The second waste is in the write. File.WriteAllText pushes the string through a writer that typically encodes it in pieces into small buffers, which can mean several writes for a larger save. The complete JSON string is already in memory, so I encode it into one array of the exact size and hand that to File.WriteAllBytes. The price is an array as long as the file, but for mostly ASCII JSON that is about half of what the string itself occupies, and for a small save it is likely less than the writer's own buffers. I don't want a shared reusable buffer, because two overlapping saves would then corrupt each other.

The bytes on disk have to be identical, so the encoding needs care. File.WriteAllText defaults to UTF-8 without a byte order mark and rejects invalid text, and UTF8Encoding(false, true) says the same thing. For the JSON {"m_money":42} both routes produce the same 14 bytes, starting with 0x7B. Encoding.UTF8 would also emit no mark through GetBytes, but it would quietly replace an unpaired surrogate instead of failing, and that is a change in what gets stored.

One corner does differ. If the text holds an unpaired surrogate, today the file is probably opened and emptied before the encoder throws, and the exception is swallowed. With the encoding done first, the exception comes before the file is touched, so the earlier save survives. The failure is still silent because GetBytes sits inside the same try block. JsonUtility is unlikely to produce such text, and keeping the old data is the better result anyway.

Loading has the mirror problem: File.ReadAllText decodes in pieces, gathers the characters and then copies them into the final string. Reading the bytes and decoding them straight into a string avoids that gathering step. I can't do this blindly, though, since File.ReadAllText also recognises byte order marks, and someone may have edited a save in a tool that adds one. Decoding those bytes directly would leave a stray character at the front or garble a UTF-16 file.

The first byte settles it. Files written by Save normally begin with an opening brace, and no byte order mark begins with that byte, so such a file is UTF-8 by the existing rules too. Anything else, including an empty file, falls back to File.ReadAllText and behaves as before, at the cost of a second read in that rare case. A file containing { not json takes the fast route, gives the same text, and lets JsonUtility reject it as it does now, with the catch returning null. I keep the File.Exists check in Load, because a missing save is an ordinary state and an exception would cost more than the check.

Tests should pin the format as well as the round trip. A save with non-ASCII text should match, byte for byte, what File.WriteAllText produces for the same JSON, and a save rewritten with a UTF-8 mark or as UTF-16 should still load. Beyond that, a bare name should land directly under the persistent path, a rooted one should be used untouched, and GetSaveFileName should create the folder when it is absent and return the same string either way.

@@ -5,23 +5,33 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace ELLEDEX
 {
     public static class SaveSystem
     {
+        // Matches the default of File.WriteAllText: UTF-8 without a byte order mark, with invalid
+        // text rejected rather than replaced.
+        private static readonly Encoding SaveEncoding = new UTF8Encoding(false, true);
+
         public static void Save(string saveFileName, object data)
         {
             string json = JsonUtility.ToJson(data);
-            // The name is combined directly with persistentDataPath, with no Save folder or .data
-            // extension added; a rooted path such as one from GetSaveFileName passes through
-            // unchanged, since Path.Combine returns a rooted second argument as is.
-            string path = Path.Combine(Application.persistentDataPath, saveFileName);
+            // A rooted path such as one from GetSaveFileName is used as is, without asking the
+            // engine for persistentDataPath again. Any other name is combined directly with
+            // persistentDataPath, with no Save folder or .data extension added.
+            string path = Path.IsPathRooted(saveFileName)
+                ? saveFileName
+                : Path.Combine(Application.persistentDataPath, saveFileName);
 
             try
             {
-                File.WriteAllText(path, json);
+                // The whole text is already in memory, so it is encoded into one exactly sized
+                // array instead of going through the small buffers of a StreamWriter.
+                byte[] bytes = SaveEncoding.GetBytes(json);
+                File.WriteAllBytes(path, bytes);
             }
             catch (Exception)
             {
@@ -42,7 +52,7 @@
             try
             {
                 // Any read or parse exception returns null, the same as a missing file.
-                var saveObject = JsonUtility.FromJson<T>(File.ReadAllText(path));
+                var saveObject = JsonUtility.FromJson<T>(ReadSaveText(path));
                 Debug.Log("Successfully load data from " + path + ".");
                 return saveObject;
             }
@@ -50,6 +60,23 @@
             {
                 return null;
             }
+        }
+
+        // Returns the same text as File.ReadAllText, but decodes an ordinary save straight into
+        // the final string.
+        private static string ReadSaveText(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+
+            // No byte order mark starts with '{', so a file that does is plain UTF-8. Anything
+            // else, such as a save edited by hand and stored with a mark, is left to
+            // File.ReadAllText, which detects the encoding.
+            if (bytes.Length == 0 || bytes[0] != (byte)'{')
+            {
+                return File.ReadAllText(path);
+            }
+
+            return Encoding.UTF8.GetString(bytes);
         }
 
         public static void DeleteAllSaveFiles()
@@ -92,13 +119,16 @@
 
         public static string GetSaveFileName(string name)
         {
+            // persistentDataPath is an engine call, so it is read once and the folder reused.
+            string directoryPath = Application.persistentDataPath + "/Save";
+
             // Creates the Save folder on demand so a following write has a folder to go into.
-            if (Directory.Exists(Application.persistentDataPath + "/Save") == false)
+            if (Directory.Exists(directoryPath) == false)
             {
-                Directory.CreateDirectory(Application.persistentDataPath + "/Save");
+                Directory.CreateDirectory(directoryPath);
             }
 
-            return Application.persistentDataPath + "/Save/" + name + ".data";
+            return directoryPath + "/" + name + ".data";
         }
     }
 }
